Initialize on the relic card slot pool builds every requested slot, each with its relic card, inside one call. With a large count, all of that creation lands in the frame that opens the relic page, and the owner cannot spread it out.

Let an owner set the pool up through InitializeDeferred with only part of the slots made at once, then ask for the rest in batches through CreatePendingSlots, which tells it whether any are still owed. Slots made on demand meanwhile must count toward the requested total, and destroying the pool must cancel the remainder. Initialize keeps behaving as it does today.

Initialize stores its arguments in fields and then runs a loop from zero to nAllocCount. Each pass calls CreateCompletedFormCardSlot and pushes the result on m_stackSlotPool. That method calls CreateCardSlot and CreateCard and joins the two with SetRelicCard, so one requested slot means two creation calls plus the pairing. Nothing in the loop can pause, and the method returns only when the last slot is on the stack.

The need follows from that shape. If the owner asks for 40 slots, it gets 40 slots and 40 cards before control comes back, all in the same frame. Each half is probably a prefab instantiation, which is among the more expensive things a UI can do while it opens. The owner could pass a smaller number, but then the pool forgets that more were wanted, and the shortfall is probably made up one slot at a time at the moment the grid needs it, which is just when a stall shows most.

So the pool has to remember how many slots it still owes. I add a single counter, m_nPendingAllocCount, and split the work into recording the settings and creating slots. InitializeDeferred takes the total and the number wanted immediately, stores everything, and creates the first batch. CreatePendingSlots takes an upper limit, creates at most that many of the slots still owed, and returns true while some remain. An owner can call it once per frame from its own update and stop when it returns false.

I considered running the spreading inside the pool with a coroutine. The pool is constructed with new by the grid, so it is an ordinary object and would have to borrow some component to run on. It would also have to choose a pace for every screen. Leaving the timing with the owner avoids both problems, and the owner already knows when it is visible and when it is being torn down. The other option was an extra optional argument on Initialize, but a call that looks complete and yet leaves work outstanding deserves its own name.

Initialize itself becomes a call to InitializeDeferred with nAllocCount passed as both the total and the immediate amount. The grid calls Initialize today and must get exactly what it gets now. With nAllocCount at 20, the present loop pushes 20 slots. Under the new lines the counter starts at 20, the batch size is the smaller of 20 and 20, 20 slots are pushed, and the counter ends at 0. Zero or a negative count creates nothing in either version, because the counter is clamped to zero and the loop bound is then zero or below.

The less obvious part is a slot created outside the batches. CreateCompletedFormCardSlot is a protected override, so the base pool probably calls it when its stack is empty and a slot is requested. If only the batch method adjusted the counter, such a slot would come on top of the planned total. I therefore lower the counter inside CreateCompletedFormCardSlot, after the card has been attached, and only while it is above zero. Every route to a finished slot passes through that one spot, and once the plan is fulfilled, further demand goes on creating slots exactly as before.

Take a total of 20 with 8 created at once. After setup, 8 slots are on the stack and 12 are owed. Suppose one more is built on demand, which leaves 11 owed. CreatePendingSlots(5) then brings that to 6 and returns true, the next call brings it to 1 and returns true, and a third creates the last one and returns false. In all, 8 plus 1 plus 11 makes 20. The batch size is worked out before the loop starts, so the counter falling during the loop does not cut a batch short.

Destroy needs attention as well. Until now nothing was outstanding after setup, so clearing the default relic there was enough. With a deferred plan, an owner might ask for one more batch after tearing the pool down, and that would create objects from cleared settings. Setting the counter to zero before base.Destroy makes such a call create nothing and return false, without touching the stack.

The existing comment about setting the fields early speaks of the loop, which now sits in another method, so I reword it to say that they must be set before any slot is created. The file header gets a sentence on the deferred route too. The recorded parent, scale, relic and callbacks stay in their fields between batches, so a late slot starts from the same values as an early one.

A test should pin that Initialize still leaves the full count created and nothing owed, that batches add up to the total with a final false, and that an oversized batch stops at the total. It should also cover on-demand creation between batches, and a batch request after Destroy. The opening cost of the relic page only drops once the grid adopts the deferred route, which is a separate step for its owner to take, because the right batch size depends on that screen.

@@ -1,8 +1,10 @@
 /*
  * Pool of relic card slots. Initialize records the parent, slot scale, default relic, click
  * handler and thumbnail-return callback. It then pre-creates the requested number of slots, each
- * paired with a hidden relic card already initialized for the collect book. A returned slot has
- * its card cleared before the base pool takes it back.
+ * paired with a hidden relic card already initialized for the collect book. InitializeDeferred
+ * records the same values but creates only a first part of the slots; the owner asks for the rest
+ * in batches through CreatePendingSlots. A returned slot has its card cleared before the base
+ * pool takes it back.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,11 @@
         /// </summary>
         private Relic m_kRelicDefaultData = null;
 
+        /// <summary>
+        /// Slots that were requested at initialization but have not been created yet.
+        /// </summary>
+        private int m_nPendingAllocCount = 0;
+
         public UIRelicCardSlotPool(GameObject kSlotPrefab, GameObject kCardPrefab) 
             : base(kSlotPrefab, kCardPrefab)
         {
@@ -33,20 +40,56 @@
             Action<RelicCard>  funcOnClickCard, 
             Action<GameObject> funcReturnThumbnail)
         {
-            // These fields must be set before the loop, because CreateCardSlot and CreateCard read
-            // them.
+            InitializeDeferred(
+                nAllocCount,
+                nAllocCount,
+                kParent,
+                fSlotScale,
+                kDefaultData,
+                funcOnClickCard,
+                funcReturnThumbnail);
+        }
+
+        /// <summary>
+        /// Same as Initialize, but creates only nImmediateCount of the nAllocCount slots now.
+        /// The rest are created by later calls to CreatePendingSlots.
+        /// </summary>
+        public void InitializeDeferred(
+            int             nAllocCount, 
+            int             nImmediateCount, 
+            Transform       kParent, 
+            float           fSlotScale, 
+            Relic           kDefaultData, 
+            Action<RelicCard>  funcOnClickCard, 
+            Action<GameObject> funcReturnThumbnail)
+        {
+            // These fields must be set before any slot is created, because CreateCardSlot and
+            // CreateCard read them.
             m_kPoolRootTransform    = kParent;
             m_fSlotScale            = fSlotScale;
             m_kRelicDefaultData     = kDefaultData;
             m_funOnClickCard        = funcOnClickCard;
             m_funcReturnThumbnail   = funcReturnThumbnail;
 
-            RelicCardSlot kCardSlot = null;
-            for (int i = 0; i < nAllocCount; ++i)
+            m_nPendingAllocCount    = Mathf.Max(nAllocCount, 0);
+
+            CreatePendingSlots(nImmediateCount);
+        }
+
+        /// <summary>
+        /// Creates at most nMaxCount of the slots still pending. Returns true while some remain.
+        /// </summary>
+        public bool CreatePendingSlots(int nMaxCount)
+        {
+            // CreateCompletedFormCardSlot lowers the pending count, so the batch size is fixed
+            // before the loop.
+            int nCreateCount = Mathf.Min(nMaxCount, m_nPendingAllocCount);
+            for (int i = 0; i < nCreateCount; ++i)
             {
-                kCardSlot = CreateCompletedFormCardSlot();
-                m_stackSlotPool.Push(kCardSlot);
+                m_stackSlotPool.Push(CreateCompletedFormCardSlot());
             }
+
+            return m_nPendingAllocCount > 0;
         }
 
         protected override RelicCardSlot CreateCompletedFormCardSlot()
@@ -54,6 +97,12 @@
             RelicCardSlot kCardSlot     = CreateCardSlot();
             RelicCard kRelicCard        = CreateCard();
             kCardSlot.SetRelicCard(kRelicCard, true);
+
+            // A slot created on demand between batches also counts toward the requested total.
+            if (m_nPendingAllocCount > 0)
+            {
+                --m_nPendingAllocCount;
+            }
 
             return kCardSlot;
         }
@@ -89,6 +138,8 @@
 
         public override void Destroy()
         {
+            // Cancel the remaining slots, so a late CreatePendingSlots call creates nothing.
+            m_nPendingAllocCount = 0;
             base.Destroy();
             m_kRelicDefaultData = null;
         }
